The cubic speed correction for capacity, power, mass flow and current is written out in full six times in CapacityControlObject, counting the two transcritical getters. The rps-to-rpm conversion for method 1 is repeated beside each one, and the method 3 speed factor is spelled out twice. A slip in one index or one conversion would skew a single quantity without anyone noticing. Each formula, and the unit rule for speed, should be stated once and shared by every getter. All public signatures must stay, as must the results for every control method.

The six getters that correct a base value with speed all carry the same ten-term expression. getCapacity, getPower, getMassFlow and getCurrent evaluate it over te and tc, and getTLMassFlow and getTLPower evaluate it over te and pc. The only real differences are which coefficient array is read, what the second variable is called, and which control methods are let in.

The copies have already drifted in form. The capacity one ends its bracket on a separate line and has its own spacing, getPower adds the base value on the right, and the two TL getters return the sum directly instead of going through temp. None of that changes the arithmetic, but to be sure of it I have to compare six long lines term by term. A wrong index in one of them would give a plausible number for one quantity and correct ones for the rest, which is a hard fault to spot.

The unit rule is the second repeated thing. Method 1 takes speed in rps while the polynomial wants rpm, so each getter multiplies by 60 when the kind is method1. Four getters do this at the top, before they know whether they need speed at all, and the TL pair does it inside the branch. Forgetting it in a new getter would make the leading term sixty times too small, and the cubic term would be off by far more.

The third repetition is method 3. getCapacity and getPower both build a quadratic in speed from entries 3, 2 and 1, then multiply the base value by speed / 50, by entry 0 and by that quadratic. Only the array differs.

I want one private function per formula. The first takes the base value, the coefficient array, speed, te and the second variable, converts speed if the kind is method1, and returns the base value plus the polynomial. The second takes the base value, the array and speed, and returns the scaled value. Each getter then shrinks to its choice of methods and a call.

I keep the choice of methods in the getters on purpose. Capacity, power and mass flow admit methods 1, 2 and 4, whereas current and the two TL getters admit only 1 and 2. Pushing that test into the shared function would need an extra argument to say whether method 4 counts, and it would hide the one thing that truly varies. In getCurrent the existing comment explains that method 4 gets its current from getCurrentFromPower, so the narrower test there is intended. For the TL getters I see no stated reason, so I keep the exclusion and only note it in a comment.

Converting speed once in the constructor is not an option, because speed arrives with each call. Scaling the coefficients for method 1 there instead would look neat, but the arrays are public and CapControlKind has a public setter, so anyone who reads or replaces them would see different numbers. It would also alter rounding. Checking the kind at call time inside the shared function keeps the present behaviour even when the kind is changed after construction.

Rounding deserves care, since the results should be the same and not merely close. The present expression adds the six quadratic terms from left to right and then adds speed times the inner bracket. If I name the six-term sum and the inner bracket separately and combine them as speed * (linear + speed * higher), the operations associate in exactly the same order. For method 3 I pass the base value in, because the present code multiplies it by speed / 50 first, then by entry 0, then by the quadratic. Returning a bare factor and multiplying afterwards would regroup those products and could move the last digit.

Take method 1 with capacity[0] = 0.01, all other coefficients zero, cappy = 10000 and speed = 50. The present lines turn 50 into 3000, compute temp = 3000 * 0.01 = 30 and return 10030. With the shared function the conversion happens inside it, the six-term sum is 0.01, the inner bracket is 0, and the result is again 10030. Under method 2 the same call leaves speed at 50 and gives 10000.5 both ways.

For method 3, take capacity[0] = 1, capacity[1] = 0.5, capacity[2] = 0.01 and capacity[3] = 0, with cappy = 8000 and speed = 25. The quadratic is 0.25 + 0.5 = 0.75, speed / 50 is 0.5, and the present lines give 8000 * 0.5 * 1 * 0.75 = 3000. The shared version does the same multiplications in the same order. Method 3 never goes through the rps conversion, so the speed it sees is the one the caller passed, as it is now.

The TL getters change shape a little as well. Each now has a return inside the if and another in the else that hands back the input. Once the formula is a call, it reads better to update mf or pel inside the if and return it at the end, which is how getMassFlow is already laid out. For any kind other than 1 or 2 the input still comes back untouched. The comment in getTLMassFlow that says the conversion happens inside that branch stops being true, so it has to go; what remains useful is that pc stands in for tc.

Some comments should move with the code they describe. The explanation of the polynomial and the 30 example belong beside the single formula, and so do the notes on speed / 50 being 1 at 50 and halving at 25. The remarks about method 3 and 101 having no mass flow branch, and about current under method 4, describe the getters' own choices and stay where they are.

On the caller side, PerformanceData keeps a public CapacityControlObject field and SelectReader builds the object from an index and a coefficient array. Neither is touched by this, since the constructor and all public signatures stay. Code that calls the getters probably sits elsewhere in the program, and it has nothing to adapt to because names, parameters and results are unchanged.

A test should pin each getter with ten distinct non-zero coefficients per array, so that a swapped index shows up, and with te, the second variable and speed all different from one another. I would run it for methods 1, 2, 3, 4 and an unhandled kind, and compare against values taken from the present formulas. Two checks matter most: method 1 at speed 50 must equal method 2 at speed 3000 for every polynomial getter, and method 4 must still leave getCurrent, getTLMassFlow and getTLPower returning their input.

@@ -77,26 +77,14 @@
         #region Public Methods
         public double getCapacity(double cappy, double speed, double load, double te, double tc)
         {
-            // Only method1 converts, so a speed of 50 becomes 3000 before it reaches the
-            // polynomial; methods 2 and 4 use speed as passed.
-            if(CapControlKind == CapControlMethod.method1){// speed in rps!!!
-            // convert to rpm;
-            speed = 60.0 * speed;}
             if (this.CapControlKind == CapControlMethod.method1 || this.CapControlKind == CapControlMethod.method2|| this.CapControlKind == CapControlMethod.method4)
             {
-                // The result is speed times a quadratic in te and tc, plus speed squared times (c6
-                // + c7·te + c8·tc), plus c9·speed cubed. The result is added to cappy as a
-                // correction. With only capacity[0] = 0.01 set and speed 3000, temp is 30.
-                double temp = speed*(capacity[0] + capacity[1] * te + capacity[2] * tc + capacity[3] * te * te + capacity[4] * te * tc + capacity[5] * tc * tc + speed *(capacity[6] + capacity[7] * te + capacity[8] * tc  + capacity[9] * speed)
-                    );
-                cappy = cappy + temp;
+                cappy = addSpeedPolynomial(cappy, capacity, speed, te, tc);
             }
             else if (this.CapControlKind == CapControlMethod.method3)
             {// function of the compressor speed only -> other parameter not useful
-                double temp = (capacity[3] * speed * speed + capacity[2] * speed + capacity[1]);
-                // Here the base value is multiplied rather than added to. At speed 50 the factor
-                // speed/50 is 1; at 25 it halves, and the quadratic in speed scales it further.
-                cappy = cappy *(speed / 50) * capacity[0] * temp;
+                // Here the base value is multiplied rather than added to.
+                cappy = scaleBySpeedFactor(cappy, capacity, speed);
             }
             else if (this.CapControlKind == CapControlMethod.method101)
             {// on-off machines -> linear relationship from 10-100% 
@@ -115,21 +103,13 @@
         }
         public double getPower(double pel, double speed, double load, double te, double tc)
         {
-            if (CapControlKind == CapControlMethod.method1) {// speed in rps!!!
-                // convert to rpm;
-                speed = 60.0 * speed;
-            }
             if (this.CapControlKind == CapControlMethod.method1 ||  this.CapControlKind == CapControlMethod.method2 || this.CapControlKind == CapControlMethod.method4)
             {
-                // This uses the same cubic-in-speed form as the capacity polynomial, with power
-                // coefficients, and the result is added to pel.
-                double temp = speed * (power[0] + power[1] * te + power[2] * tc + power[3] * te * te + power[4] * te * tc + power[5] * tc * tc + speed * (power[6] + power[7] * te + power[8] * tc + power[9] * speed ));
-                pel = temp + pel;
+                pel = addSpeedPolynomial(pel, power, speed, te, tc);
             }
             else if (this.CapControlKind == CapControlMethod.method3)
             {// function of the compressor speed only -> other parameter not useful
-                double temp = ( power[3] * speed * speed + power[2] * speed + power[1]);
-                pel = pel * (speed / 50) * power[0] * temp;
+                pel = scaleBySpeedFactor(pel, power, speed);
             }
             else if (this.CapControlKind == CapControlMethod.method101)
             {// 1 stage machine - on off with single speed
@@ -144,70 +124,41 @@
         }
         public double getMassFlow(double mFlow, double speed, double load, double te, double tc)
         {
-            if (CapControlKind == CapControlMethod.method1) {// speed in rps!!!
-                // convert to rpm;
-                speed = 60.0 * speed;
-            }
             // Methods 3 and 101 have no mass flow branch, so they return mFlow unchanged.
             if (this.CapControlKind == CapControlMethod.method1 || this.CapControlKind == CapControlMethod.method2|| this.CapControlKind == CapControlMethod.method4)
             {
-                double temp = speed * (massFlow[0] + massFlow[1] * te + massFlow[2] * tc + massFlow[3] * te * te + massFlow[4] * te * tc + massFlow[5] * tc * tc + speed * (massFlow[6] + massFlow[7] * te + massFlow[8] * tc + massFlow[9] * speed));
-                mFlow = mFlow + temp;
+                mFlow = addSpeedPolynomial(mFlow, massFlow, speed, te, tc);
             }
             return mFlow;
         }
         public double getCurrent(double cur, double speed, double load, double te, double tc)
         {
-            if (CapControlKind == CapControlMethod.method1) {// speed in rps!!!
-                // convert to rpm;
-                speed = 60.0 * speed;
-            }
             // Only methods 1 and 2 adjust current here. Method 4's current comes from
             // getCurrentFromPower instead.
             if (this.CapControlKind == CapControlMethod.method1 || this.CapControlKind == CapControlMethod.method2)
             {
-                double temp = speed*( current[0] + current[1] * te + current[2] * tc + current[3] * te * te + current[4] * te * tc + current[5] * tc * tc + speed * (current[6] + current[7] * te + current[8] * tc + current[9] * speed));
-                cur = cur + temp;
+                cur = addSpeedPolynomial(cur, current, speed, te, tc);
             }
             return cur;
         }
         public double getTLMassFlow(double mf, double speed, double te, double pc)
         {// transcritical CO2 extra - requires extra look-up tables!!
-            // This uses the same polynomial form as getMassFlow, but with pc in place of tc. The
-            // rps-to-rpm conversion happens inside this branch because only these two methods use
-            // speed.
+            // This uses the same polynomial as getMassFlow, but with pc in place of tc. Unlike
+            // there, method 4 gets no correction and returns mf unchanged.
             if (this.CapControlKind == CapControlMethod.method1 || this.CapControlKind == CapControlMethod.method2)
             {
-                if (this.CapControlKind == CapControlMethod.method1)
-                {// speed in rps!!!
-                    // convert to rpm;
-                    speed = 60.0 * speed;
-                }
-                return mf + speed * (massFlow[0] + massFlow[1] * te + massFlow[2] * pc + massFlow[3] * te * te + massFlow[4] * te * pc + massFlow[5] * pc * pc + speed * (massFlow[6] + massFlow[7] * te + massFlow[8] * pc + massFlow[9] * speed));
-
-            }
-            else
-            {
-                return mf;
-            }
-
-
+                mf = addSpeedPolynomial(mf, massFlow, speed, te, pc);
+            }
+            return mf;
         }
         public double getTLPower(double pel, double speed, double te, double pc)
         {// transcritical CO2 extra - requires extra look-up tables!!
             if (this.CapControlKind == CapControlMethod.method1 || this.CapControlKind == CapControlMethod.method2)
             {
-                if (this.CapControlKind == CapControlMethod.method1)
-                {// speed in rps!!!
-                    // convert to rpm;
-                    speed = 60.0 * speed;
-                }
-                return pel + speed * (power[0] + power[1] * te + power[2] * pc + power[3] * te * te + power[4] * te * pc + power[5] * pc * pc + speed * (power[6] + power[7] * te + power[8] * pc + power[9] * speed));
-            }
-            else
-            {// else- just return the normal pel;
-                return pel;
-            }
+                pel = addSpeedPolynomial(pel, power, speed, te, pc);
+            }
+            // every other method - just return the normal pel;
+            return pel;
         }
         public double getCurrentFromPower(double pel)
         {
@@ -228,5 +179,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds the speed polynomial of methods 1, 2 and 4 to a base value. The polynomial is
+        /// speed times a quadratic in te and tcOrPc, plus speed squared times (c6 + c7*te +
+        /// c8*tcOrPc), plus c9*speed cubed. With only c[0] = 0.01 set and a converted speed of
+        /// 3000, it adds 30.
+        /// </summary>
+        /// <param name="baseValue">value that receives the correction</param>
+        /// <param name="c">the ten coefficients of the quantity being corrected</param>
+        /// <param name="speed">speed exactly as the getter received it, not yet converted</param>
+        /// <param name="te">first variable of the quadratic</param>
+        /// <param name="tcOrPc">second variable: tc, or pc for the transcritical getters</param>
+        private double addSpeedPolynomial(double baseValue, double[] c, double speed, double te, double tcOrPc)
+        {
+            // The getters differ in which methods they correct, so each one checks that itself
+            // before calling. Only the unit of speed is settled here: method1 converts, so a speed
+            // of 50 becomes 3000, while methods 2 and 4 use speed as passed.
+            if (this.CapControlKind == CapControlMethod.method1)
+            {// speed in rps!!!
+                // convert to rpm;
+                speed = 60.0 * speed;
+            }
+            // terms that are multiplied by speed once
+            double linear = c[0] + c[1] * te + c[2] * tcOrPc + c[3] * te * te + c[4] * te * tcOrPc + c[5] * tcOrPc * tcOrPc;
+            // terms that are multiplied by speed at least twice
+            double higher = c[6] + c[7] * te + c[8] * tcOrPc + c[9] * speed;
+            return baseValue + speed * (linear + speed * higher);
+        }
+
+        /// <summary>
+        /// Multiplies a base value by the speed factor of method 3. At speed 50 the part speed/50
+        /// is 1 and at 25 it is one half; c[0] and a quadratic in speed scale the value further.
+        /// </summary>
+        /// <param name="baseValue">value to scale</param>
+        /// <param name="c">coefficients of the quantity; only the first four are used</param>
+        /// <param name="speed">speed as passed to the getter, without any conversion</param>
+        private double scaleBySpeedFactor(double baseValue, double[] c, double speed)
+        {
+            double quadratic = c[3] * speed * speed + c[2] * speed + c[1];
+            return baseValue * (speed / 50) * c[0] * quadratic;
+        }
+        #endregion
     }
 }
